The main window gives no steady picture of the program's state. Connection changes appear only as timestamped lines in the message list, where they are soon pushed out of view by later messages. The two bottom lists carry no counts and no headings, and nothing says how many errors have come in. An operator who glances at the window cannot tell at once whether the broker connection is up, how much work is queued or pending, or whether anything has failed. Add a one-line summary of these at the foot of the window that stays current. Double-clicking it should zero the error count so new failures stand out.

Today the window is three list boxes. `messages` fills the space, and `queuedOrders` and `pendingOrders` are docked at the bottom. Everything the program learns reaches the user as a new item in one of those lists. A connection status change goes through `connection_ConnectionStatus`, which posts a ConnectionEventArgs with the text "Connection: " plus the status id through `synchronizeInvoke.AsyncInvoke`. Later `Globals_Connection` appends that text, with a timestamp, to `messages`. Errors are appended the same way by `Globals_Error`. The order events add to or remove from the two bottom lists.

The problem is that none of this is a summary. The connection state lives only in whichever "Connection: …" line was added last, and in a busy message list that line scrolls away. The bottom lists show their entries but no count. They are also indistinguishable, since neither has a caption. Nothing totals the errors. An operator left watching the window has to read back through the log to answer basic questions. This matters most for a trading front end, where "am I connected?" is the first thing anyone wants to know.

I want a status line docked at the very bottom of the form. It shows the last connection status, the number of queued orders, the number of pending orders, and the number of errors since start or since the last reset. A plain `Label` does the job. It needs nothing beyond System.Windows.Forms and works on any framework version this code targets. StatusBar and StatusStrip differ across framework versions, and this code's style (explicit `new XxxEventHandler(...)` delegates, no generics) suggests it should not rely on either. The text alignment uses `ContentAlignment`, so the file needs `using System.Drawing;`. A WinForms project already references that assembly.

Docking order matters. WinForms lays out docked controls from the back of the z-order forwards, and `Controls.Add` appends at the back. Today `pendingOrders` is added last, so it is docked first and sits lowest, with `queuedOrders` above it and `messages` filling the rest. To put the status line below both lists, I add it after `pendingOrders`. Then it is docked first and takes the bottom edge, and the existing arrangement above it is unchanged.

The counts for the lists need no bookkeeping of their own. `queuedOrders.Items.Count` and `pendingOrders.Items.Count` are the truth, because those lists are what the user sees. This also handles an odd case cleanly. A Remove action for an order that was never added leaves the list unchanged, and the count stays correct because it is read from the list rather than decremented. So `Globals_OrderQueue` and `Globals_PendingOrders` only need to refresh the line after their existing if/else, which stays as it is.

The error count does need a field. `Globals_Error` increments it and refreshes the line. The message text it appends does not change, including the rule that order details are added only when the token is non-empty. Errors arriving without an order token still count, since they are still errors.

The connection status is the delicate part. `connection_ConnectionStatus` may well be raised on a connection thread. That is probably why it hands the message to `synchronizeInvoke` instead of touching `messages` directly, so it must not write to the label either. One option is to parse the status back out of the "Connection: …" message text in `Globals_Connection`. That would be brittle, and `Globals.Connection` may carry messages from other sources too. Another option is `Control.BeginInvoke` on the form. But `Connect` is called from the constructor, before the window has a handle, and `BeginInvoke` would throw at that point. Instead, `connection_ConnectionStatus` stores `e.ConnectionStatusId.ToString()` in a string field before it posts through `synchronizeInvoke`. `Globals_Connection` then refreshes the line. It probably runs on the UI thread, given that it already adds to a ListBox. Assigning a string reference is atomic, so the worst a race can do is show a newer status a moment early. Because the field is written before the post, the refresh that follows any status change always sees that status or a later one.

The line also refreshes whenever some other source raises `Globals.Connection`. That is harmless, because it just redraws the current values. Before any status arrives, the field reads "Not connected", which is true of a fresh `Connection` before `Connect` reports anything. The constructor calls the refresh once after the controls are set up, so the line is never blank.

The reset is the small option in the request. Double-clicking the label sets the error count to zero and refreshes. It does not clear `messages`, so the history stays available for reading. After a reset the operator can tell at a glance whether new errors have come in since they last looked. `Label` raises `DoubleClick`, and because the label belongs to the form, the handler needs no unsubscribing in `OnClosed`. That differs from the static Globals events, whose removal code stays as it is.

I update the comment in `connection_ConnectionStatus`. It still says the status is not added to `messages` there, which remains true. It now also has to say that the status is remembered for the status line and drawn when `Globals_Connection` runs, so the next reader does not try to update the label from that thread.

For the text format, I use `string.Format` with `CultureInfo.CurrentCulture`. This matches the existing timestamp formatting in the file and formats the counts the way the user's locale expects. The fields are separated by spaces rather than a table layout, to keep it one line.

Here is an example. Suppose the connection reaches Connected, one order is queued, two pending orders are added, and one error arrives. Today the user sees a "Connection: Connected" line somewhere in `messages`, one entry and two entries in the unlabelled bottom lists, and an error line. With the new line, the bottom of the window reads "Connection: Connected    Queued orders: 1    Pending orders: 2    Errors: 1". If the queued order is then removed and the status line is double-clicked, it reads "Connection: Connected    Queued orders: 0    Pending orders: 2    Errors: 0".

A reconnect behaves as before. `fileWriter.RefreshAll` still runs on every Connected status, and the line simply follows each status in turn, for example from Connected to some other state and back. On close, `Disconnect` may raise statuses whose posted messages arrive after `Globals_Connection` has been unsubscribed. The stored field may change, but nothing redraws a closed window, so no exception is possible there.

A test could build the window the way the existing fixture does, raise the order queue and pending events, and check that the label text shows the matching counts. It should also check that a removal of an order not in the list leaves the count untouched. Another case should raise an error, simulate the double-click, and check that the count returns to zero while `messages` keeps its entries. The connection part is best pinned by raising a status and checking that the text shows it after `Globals_Connection` runs.

@@ -7,6 +7,7 @@
  * close it stops the sources, disconnects and unsubscribes from Globals.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using TradeMagic.Cbi;
@@ -21,6 +22,11 @@
 		private ListBox messages = new ListBox();
 		private ListBox queuedOrders = new ListBox();
 		private ListBox pendingOrders = new ListBox();
+		private Label statusLine = new Label();
+		// Written by connection_ConnectionStatus, which may run off the UI thread, and only read
+		// on the UI thread when the status line is redrawn.
+		private string connectionStatusText = "Not connected";
+		private int errorCount;
 		private SynchronizeInvoke synchronizeInvoke;
 		private Connection connection;
 		private FileWriter fileWriter;
@@ -44,6 +50,16 @@
 			this.Controls.Add(messages);
 			this.Controls.Add(queuedOrders);
 			this.Controls.Add(pendingOrders);
+
+			// Added last so it is docked first and sits below both order lists. Double-clicking
+			// it resets the error count; the message list is left as it is.
+			statusLine.Dock = DockStyle.Bottom;
+			statusLine.Height = 20;
+			statusLine.BorderStyle = BorderStyle.Fixed3D;
+			statusLine.TextAlign = ContentAlignment.MiddleLeft;
+			statusLine.DoubleClick += new EventHandler(statusLine_DoubleClick);
+			this.Controls.Add(statusLine);
+			UpdateStatusLine();
 
 			// Globals events are static, so these handlers are removed in OnClosed; otherwise the
 			// static events would keep this window referenced after it closes.
@@ -100,11 +116,29 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Shows the connection status, the order counts and the error count in the status line.
+		/// </summary>
+		private void UpdateStatusLine()
+		{
+			statusLine.Text = string.Format(CultureInfo.CurrentCulture, "Connection: {0}    Queued orders: {1}    Pending orders: {2}    Errors: {3}",
+				connectionStatusText, queuedOrders.Items.Count, pendingOrders.Items.Count, errorCount);
+		}
+
+		private void statusLine_DoubleClick(object sender, EventArgs e)
+		{
+			errorCount = 0;
+			UpdateStatusLine();
+		}
+
 		private void connection_ConnectionStatus(object sender, ConnectionStatusEventArgs e)
 		{
 			// The status is passed through synchronizeInvoke.AsyncInvoke with
-			// Globals.connectionDelegate rather than added to messages here. Every Connected
-			// status, including a reconnect, runs fileWriter.RefreshAll again.
+			// Globals.connectionDelegate rather than added to messages here. It is also
+			// remembered before posting, and the status line shows it when Globals_Connection
+			// runs; the label is not touched from this handler. Every Connected status,
+			// including a reconnect, runs fileWriter.RefreshAll again.
+			connectionStatusText = e.ConnectionStatusId.ToString();
 			synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, "Connection: " + e.ConnectionStatusId.ToString()) });
 			if (e.ConnectionStatusId == ConnectionStatusId.Connected)
 				fileWriter.RefreshAll();
@@ -116,11 +150,14 @@
 			// leaves just "time code: message".
 			messages.Items.Add(DateTime.Now.ToString(CultureInfo.CurrentCulture) + " " + e.ErrorCode.ToString() + ": " + e.Message
 				+ (e.Order.Token.Length > 0 ? " (" + e.Order.ToString() + ")" : string.Empty));
+			errorCount++;
+			UpdateStatusLine();
 		}
 
 		private void Globals_Connection(object sender, ConnectionEventArgs e)
 		{
 			messages.Items.Add(DateTime.Now.ToString(CultureInfo.CurrentCulture) + " " + e.Message);
+			UpdateStatusLine();
 		}
 
 		private void Globals_OrderQueue(object sender, OrderQueueEventArgs e)
@@ -130,6 +167,7 @@
 				queuedOrders.Items.Add(e.Order);
 			else
 				queuedOrders.Items.Remove(e.Order);
+			UpdateStatusLine();
 		}
 
 		private void Globals_PendingOrders(object sender, PendingOrdersEventArgs e)
@@ -138,6 +176,7 @@
 				pendingOrders.Items.Add(e.Order);
 			else
 				pendingOrders.Items.Remove(e.Order);
+			UpdateStatusLine();
 		}
 	}
 }
